A compensation can carry several gifts of the choose_free_spin type, but only the first is considered when looking for a scene. If that gift has no params, broken JSON or a blank scene URL, no download is set up, even when a later gift names a perfectly good scene. The scene should come from the first such gift that offers a usable one. Scene errors must match: today they can carry the URL of a different compensation, which misleads analytics. Each error should report its own compensation's URL, or none if it has no scene.

The place to start is CreateDownloadTask. It takes the first gift whose CurrencyType is "choose_free_spin" with FirstOrDefault and then commits to it. Everything after that is a test of that single gift: missing CurrencyParams returns null, a blank SceneUrl or the text "null" returns null, and a JsonException returns null. None of those exits looks at the remaining gifts, although Gifts is a collection and nothing here says the type can occur only once in it.

So the gap is one of order. The filter asks whether a gift has the right type, while the question that matters is whether it has the right type and names a scene. Because the second half is checked only after the choice is made, a compensation with a usable scene in its second matching gift is treated as one without any scene.

The second half of the need is the error URL. CreateDownloadTask writes the resolved URL into _downloadSceneUrl, one string for the whole loader, and only on the success path. The null exits leave it as it was. Both TrackSceneError calls then pass that string next to a specific compensation, with nothing tying the two together.

Once the scene can come from any matching gift, that looseness gets harder to live with, because the URL in the event is the only thing in it that tells which scene was picked. An event that names compensation 43 but carries the scene of 42 sends someone to inspect the wrong asset. I want scene choice and scene reporting to agree per compensation, so I treat them as one piece of work.

Take compensation 42 with two matching gifts, the first with CurrencyParams null and the second with a SceneUrl ending in ".zip". Today the first gift is picked, the null check fires and the method returns null. With the new code the first gift yields no template, the second yields its URL, and the task targets ChooseFreeSpins/42.zip under $CACHE, exactly the path a single good gift would have produced.

Now take 42 with a good scene, followed on the same loader by 43 with no usable scene. Today 42 stores its URL, 43 returns null without touching the field, and if 43 then turns out not to be loaded, its "download_problem" event carries 42's URL. Under the new code 43 has a null recorded against its own id, so the event goes out with no URL, while a later error for 42 still finds 42's.

For the selection I split the work in two. One helper reads a single gift and answers with its scene URL template or null, holding the checks that exist today: missing params, blank, the literal "null", malformed JSON. The other walks the matching gifts in order and takes the first non-null answer. The LINQ chain is lazy, so a good first gift still ends the search right there and later gifts are not parsed.

The try block has to sit around one gift and not around the whole search. If a JsonException were caught outside the walk, broken JSON in the first gift would still hide a good second one, which is the very case I am fixing. Keeping the catch inside the per-gift helper makes malformed params mean "this gift has no scene" and lets the walk carry on.

I also considered loosening the FirstOrDefault predicate so that it skips gifts whose CurrencyParams is null. That is a smaller step but covers only one of the ways a gift can be unusable; a blank URL or bad JSON would still block the rest. Downloading every scene the gifts name would go too far the other way, since the local file is named by compensation id alone and two scenes with the same extension would fight over one path.

For the URL, I could drop the stored state and recompute it from the gift whenever an error is reported. I prefer recording it, because the event should carry the URL that was actually handed to the download. SubstituteUrlTemplateForPopupResource fills in a template, and whether it gives the same answer later depends on code I would have to check. Simply resetting the single field to null on the empty path would fix the 43 case, but two compensations in progress together could still overwrite each other.

That leads to a dictionary keyed by the compensation id as a string, the same text already used for the local path and the DownloadId. I take ConcurrentDictionary because downloads are asynchronous and the popup and the play button both go through this loader, so reads and writes may well come from different threads. It accepts null values, which lets the no-scene case overwrite an earlier entry for the same id instead of leaving a stale one. It holds one short string per compensation, so growth is not a concern I would add eviction for.

An error can in principle arrive for a compensation that CreateDownloadTask has not handled on this instance. The lookup then finds no entry and returns null, which is also what the field holds before anything is stored. TrackSceneError therefore has to cope with a null URL no more than it does now, and the reasons sent with it, "download_problem" and the exception text, stay as they are.

What does not move is worth stating. A compensation whose first matching gift is usable gets the same URL, cache path and DownloadId as before, and one with no usable gift still gets null. Constructor parameters are untouched, so the bootstrapper's registration of ChooseFreeSpinsResourceLoader keeps working. The summary at the top of the file and the remark beside the "download_problem" event both describe the old behaviour, so they need rewording too.

Tests should pin the order first: two usable gifts pick the first, and an unusable first gift of each sort (null params, malformed JSON, blank URL, the text "null") gives way to a usable second. A gift of another currency type must never be chosen, even if its params hold a scene URL. For reporting, a fake ICompensationClientEvents should show that after 42 resolves a scene and 43 does not, a failure for 43 carries null and a failure for 42 carries its own URL.

@@ -1,11 +1,13 @@
 /*
  * Fetches the choose-free-spins scene for a compensation and turns it into views. The scene URL
- * comes from JSON in the first gift whose currency type is 'choose_free_spin'. CreateDownloadTask
- * turns that URL into a cache download and records it so scene errors can be reported with it.
+ * comes from JSON in the first 'choose_free_spin' gift that names a usable scene. CreateDownloadTask
+ * turns that URL into a cache download and records it per compensation, so that scene errors are
+ * reported with the URL that belongs to them.
  * DownloadAndCreate waits for the download, reports a failed load, builds the requested scene,
  * falls back to a factory-made view and initializes the result. The popup and the play button both
  * go through it with different scene names.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,10 @@
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly ICompensationClientEvents _compensationClientEvents;
         private readonly IDisplayConfiguration _displayConfiguration;
-        private string _downloadSceneUrl = null;
+
+        // Scene URL last resolved for each compensation id; null when its gifts offer no scene.
+        // Concurrent because downloads for several compensations may overlap.
+        private readonly ConcurrentDictionary<string, string> _sceneUrls = new ConcurrentDictionary<string, string>();
 
         public ChooseFreeSpinsResourceLoader(
             IDownloadManager downloadManager, 
@@ -51,11 +56,51 @@
 
         protected override DownloadTask CreateDownloadTask(SimpleCompensationDTO gift)
         {
-            CompensationGiftDTO chooseFreeSpinsGift = gift.Gifts.FirstOrDefault(e => e.CurrencyType == "choose_free_spin");
+            var compensationId = gift.Id.ToString();
+            var sceneUrlTemplate = FindSceneUrlTemplate(gift);
 
-            // No matching gift, or a gift without params, means there is nothing to download, so
-            // null is returned.
-            if (chooseFreeSpinsGift?.CurrencyParams == null) return null;
+            // No gift with a usable scene means there is nothing to download, so null is returned.
+            // Null is recorded too, replacing any URL stored earlier for this compensation.
+            if (sceneUrlTemplate == null)
+            {
+                _sceneUrls[compensationId] = null;
+                return null;
+            }
+
+            var sceneUrl = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(sceneUrlTemplate);
+            _sceneUrls[compensationId] = sceneUrl;
+            // The cache file is named by compensation id plus the URL's extension. For example,
+            // id 42 with a URL ending '.zip' gives ChooseFreeSpins/42.zip under $CACHE.
+            var localPath = Path.Combine("$CACHE", "ChooseFreeSpins",
+                compensationId + Path.GetExtension(sceneUrl));
+            var downloadId = new DownloadId(TypeCompensation, compensationId);
+            return new DownloadTask(downloadId, sceneUrl, localPath);
+        }
+
+        /// <summary>
+        /// Returns the scene URL recorded for this compensation, or null if it has none.
+        /// </summary>
+        private string GetRecordedSceneUrl(SimpleCompensationDTO gift)
+        {
+            string sceneUrl;
+            return _sceneUrls.TryGetValue(gift.Id.ToString(), out sceneUrl) ? sceneUrl : null;
+        }
+
+        /// <summary>
+        /// Goes through the choose-free-spins gifts in order and returns the first usable scene URL
+        /// template, or null if none of them has one.
+        /// </summary>
+        private static string FindSceneUrlTemplate(SimpleCompensationDTO gift)
+        {
+            return gift.Gifts
+                .Where(e => e.CurrencyType == "choose_free_spin")
+                .Select(e => ReadSceneUrlTemplate(e))
+                .FirstOrDefault(template => template != null);
+        }
+
+        private static string ReadSceneUrlTemplate(CompensationGiftDTO chooseFreeSpinsGift)
+        {
+            if (chooseFreeSpinsGift.CurrencyParams == null) return null;
 
             try
             {
@@ -66,22 +111,13 @@
                 {
                     return null;
                 }
-                else
-                {
-                    var sceneUrl = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(currencyParams.SceneUrl);
-                    _downloadSceneUrl = sceneUrl;
-                    // The cache file is named by compensation id plus the URL's extension. For
-                    // example, id 42 with a URL ending '.zip' gives ChooseFreeSpins/42.zip under
-                    // $CACHE.
-                    var localPath = Path.Combine("$CACHE", "ChooseFreeSpins",
-                        gift.Id.ToString() + Path.GetExtension(sceneUrl));
-                    var downloadId = new DownloadId(TypeCompensation, gift.Id.ToString());
-                    return new DownloadTask(downloadId, sceneUrl, localPath);
-                }
+
+                return currencyParams.SceneUrl;
             }
             catch (JsonException)
             {
-                // Malformed params JSON is treated the same as missing params.
+                // Malformed params JSON is treated the same as missing params, so that the next
+                // gift still gets its turn.
                 return null;
             }
         }
@@ -116,9 +152,9 @@
             // attempted and the factory view covers a null result.
             if (!IsLoaded(gift))
             {
-                // _downloadSceneUrl holds whatever CreateDownloadTask last stored, which may still
-                // be null.
-                _compensationClientEvents.TrackSceneError(gift, "download_problem", _downloadSceneUrl);
+                // The URL is the one recorded for this compensation, and is null when none of its
+                // gifts offers a scene.
+                _compensationClientEvents.TrackSceneError(gift, "download_problem", GetRecordedSceneUrl(gift));
             }
             
             var res = InnerCreatePopupView<T>(gift, sceneName, true);
@@ -143,9 +179,9 @@
 
         protected override void OnSceneInitializationError(SimpleCompensationDTO popupInfo, string sceneName, System.Exception exception)
         {
-            // Initialization failures are reported with the exception text and the recorded scene
-            // URL.
-            _compensationClientEvents.TrackSceneError(popupInfo, exception.ToString(), _downloadSceneUrl);
+            // Initialization failures are reported with the exception text and the scene URL
+            // recorded for this compensation.
+            _compensationClientEvents.TrackSceneError(popupInfo, exception.ToString(), GetRecordedSceneUrl(popupInfo));
         }
     }
 }
